The support information announces a changed software version, but it does not say whether a version is known at all, so every view has to test SoftwareVersion for null itself. Offer that as a bindable yes/no value that notifies only when the answer changes. Existing SoftwareVersion notifications must stay as they are.

The SoftwareVersion setter compares the new value with the field, stores it and raises one notification for SoftwareVersion. Nothing in it rejects null, so a missing version is a legitimate state, and the value can move into or out of that state while a view is bound to the object. A view that wants to hide an empty version row therefore has to convert null to a flag on its own. This object already owns both the value and its notification, so it is the natural place to answer the question.

I add a read-only HasSoftwareVersion property that is computed from the softwareVersion field. A separately stored flag would be a second piece of state that could drift from the version. UwaAdapter also copies its support information through Clone, and a computed property is right on the copy without any extra work. A computed property cannot announce itself, however, so the setter has to do that. It remembers the answer before the assignment and raises the second notification only if the answer differs afterwards. Raising it on every version change would be simpler, but it would make bindings refresh for a value that has not moved.

Take an object whose version is null and assign 1.2. Today listeners get one notification, for SoftwareVersion. With the new setter they get that one first and then one for HasSoftwareVersion, which now returns true. If 1.2 is then replaced by 1.3, only SoftwareVersion is announced, exactly as today. Assigning null after that announces both again, and HasSoftwareVersion returns false. Assigning an equal version still does nothing, because the outer comparison is untouched. The field is already updated when the first notification goes out, so a handler that reads HasSoftwareVersion at that point gets the new answer.

A test should pin down those transitions, including the order of the two notifications and the silence of HasSoftwareVersion between two known versions. RaisePropertyChanged is probably generic over the property type, so a bool expression should work as the Version one does, but that still has to be checked. I leave ISupportInformation alone, so code that holds only the interface cannot read the new property directly. A binding that resolves against the runtime object probably can, and that is the use I have in mind.

@@ -42,8 +42,15 @@
             {
                 if (softwareVersion != value)
                 {
+                    bool hadSoftwareVersion = HasSoftwareVersion;
+
                     softwareVersion = value;
                     RaisePropertyChanged(() => SoftwareVersion);
+
+                    if (hadSoftwareVersion != HasSoftwareVersion)
+                    {
+                        RaisePropertyChanged(() => HasSoftwareVersion);
+                    }
                 }
             }
         }
@@ -52,6 +59,17 @@
         ///     Gets the supported protocols.
         /// </summary>
         public IEnumerable<AdapterProtocol> SupportedProtocols { get; protected set; }
+
+        /// <summary>
+        ///     Gets a value indicating whether the software version is known.
+        /// </summary>
+        public bool HasSoftwareVersion
+        {
+            get
+            {
+                return softwareVersion != null;
+            }
+        }
 
 
         /// <summary>
